The party invitation tests mostly check how things look once an invitation or membership is over. Nothing first confirms that the leader's view listed the invitation or the member, so a view that never fills would pass. Nor do they check that Y and N matter only while an invitation is open. Please have the tests confirm the open state before each ending, and cover answers given too early, too late, or after joining or being removed. A declined invitation should also be seen to end promptly. Keep every existing case and check.

The weakness sits in the closing assertions. The theory with the cases "N key", "30 s pass" and "guest dies" invites the guest, checks only that the card is not null, ends the invitation, and then expects the card to be null, Members to lack the guest and the leader's Invitations to be empty. Of those three, only the card is shown to have been in the opposite state beforehand.

An emptiness check that never saw a full list proves little. Suppose the runtime stopped putting outgoing invitations into the leader's View at all. With "N key", the present lines find a card, press N, run on, and `Assert.Empty` on Invitations succeeds, because the list was empty the whole time. The test stays green while the leader loses sight of every pending invitation.

The membership theory has the same shape. After Y it only checks that the guest has a board, then goes on to removal or disconnection, and at the end expects Members not to contain the guest and Membership to be empty. If Membership never held anybody, that last assertion passes for both values of `removed`. The board on the guest's HUD says nothing about the leader's View.

The second gap is the answer keys themselves. Y is pressed after an invitation and N is pressed after an invitation, and that is all. Nothing presses Y after the invitation has been refused, has expired or has ended with the guest's death. A server that remembered a dead invitation and honoured a late Y would get through every check here, although from the player's side that is a plain bug.

I want three named states that a test can ask for: the invitation is open, the guest is in the party, and the guest is outside with nothing pending. Each one looks at the guest's HUD and the runtime together. The open state needs the card, a non-empty Invitations list and no entry in Members. The party state needs no card, a board, an entry in Members, a filled Membership and an empty Invitations. The outside state needs neither card nor board, no entry in Members and no Invitations.

These checks belong on Guest, beside Card, CardText and Board, since they are built from exactly those readings plus the guest's own Master. The alternative is to write the extra assertions out in every test, but the outside state alone is wanted at several points, and copies of four lines would soon drift apart. They take the leader's body as an argument, because Views is indexed by the leader's netId.

The key press deserves the same treatment. The sequence of pressing Y, running two guest frames, releasing and running 30 more is already spelled out twice, and N has its own version without the trailing frames. With early and late answers added, it would appear in many more places. One method that takes the key keeps the two-frame hold and the 30-frame wait together, along with the explanation of why they are there.

Timing needs care in the N case. At present N is held for two frames and the shared 120 frames follow, so the checks come after 122. If I only used the common key press, they would slip to 152, which loosens them slightly. So I check the outside state straight after the answer, at 32 frames, and again after the shared wait. That is stricter than before, and it separates a refusal from an invitation that merely disappears later.

For "30 s pass" the frame counts must not move. The present lines run 29 * 60, which is 1740 frames, see the card, run 120 more and expect it gone. I keep both numbers, and none of the state checks runs a frame of its own, so the bracket between 29 and 31 seconds holds. At the 29 second mark the new lines ask for the whole open state, so a leader's list that empties too early is caught even while the card is still up.

In all three cases the guest then presses Y once more and must still be outside. Take "guest dies": today the test stops after the 120 frames with Members lacking the guest. With the new lines it goes on for another 32 frames with a Y in them, and a join caused by that key fails on the Members check or on the board. The removed member gets the same late Y after its board has gone, because removal should not leave an old invitation behind either.

The other side of the window needs a test of its own. A guest who has not been invited presses N and then Y, in that order so that a wrongful join by Y cannot be undone by N before I look. The guest must have no board and no entry in Members. Then the invitation arrives and must be open, which fails if the earlier Y was stored and applied to it. After a real Y, an N must leave the party as it is.

In that uninvited stretch I deliberately read only Members and the board. The leader's View is probably there as soon as the run is going, but nothing in these tests depends on it before an invitation exists, and a missing key would turn a check about the answer keys into a lookup error. From the invitation onwards the View is read in every state, as the existing closing checks already do.

One assumption remains to be confirmed against the runtime: that the leader's View is current by the time the card is up and by 30 frames after an answer. It probably is, since the guest already shows its board by then. I would not hide a lag by adding frames inside the state checks, because that would shift the expiry bracket. If the View does lag, that is worth knowing in its own right.

The existing test names and case strings stay, so anything that selects them by name keeps working. In the accepting test, the card text, the IsParty check and the count of quest entries are all kept, and the null card check moves into the party state. The opening comment says that Members and the View are checked afterwards, which will no longer be the whole story, so it has to describe the checks made while things are open and the rule about the answer keys.

@@ -1,8 +1,10 @@
 /*
  * Drives the party invitation flow end to end between the run's Gartatia player and a second
  * joined player. The leader clicks through the Party page of the Interface window, and the guest
- * sees an invite card on its own HUD and answers with Y or N. Afterwards the runtime's Members and
- * the leader's View are checked. Every test starts a run and joins one Guest, and always calls
+ * sees an invite card on its own HUD and answers with Y or N. The runtime's Members and the
+ * leader's View are checked while an invitation or membership is open and again after it ends, and
+ * the answer keys must count only while an invitation is open.
+ * Every test starts a run and joins one Guest, and always calls
  * Leave in finally, so both HUDs are destroyed and the run ends even when an assertion fails.
  */
 using System;
@@ -28,13 +30,10 @@
         try
         {
             guest.Invite(body);
+            guest.AssertInvited(body);
             Assert.Equal("Host invited you to a party", guest.CardText());
-            // Y is held for two guest frames before release so the guest's input sees a press. The
-            // 30 frames after it give the acceptance time to reach the server and the board time
-            // to be built.
-            StandInHost.PressKey(KeyCode.Y); guest.Frames(2); StandInHost.ReleaseKey(KeyCode.Y);
-            guest.Frames(30);
-            Assert.Null(guest.Card());
+            guest.Answer(KeyCode.Y);
+            guest.AssertInParty(body);
             var member = GartatiaHost.Runtime.Members[guest.Master.netId.Value];
             Assert.True(member.Board.IsParty);
             // Board text is split into blocks separated by blank lines, and blocks containing a
@@ -44,6 +43,30 @@
         finally { guest.Leave(); }
     }
 
+    [Fact]
+    public void AnswerKeysOnlyCountWhileAnInvitationIsOpen()
+    {
+        var body = GartatiaHost.StartRun();
+        var guest = Guest.Join();
+        try
+        {
+            // Nobody has invited the guest yet, so neither key may bring it into a party, and
+            // neither press may be kept as an answer to the invitation that follows.
+            guest.Answer(KeyCode.N);
+            guest.Answer(KeyCode.Y);
+            Assert.Null(guest.Board());
+            Assert.False(GartatiaHost.Runtime.Members.ContainsKey(guest.Master.netId.Value));
+            guest.Invite(body);
+            guest.AssertInvited(body);
+            // Once Y is given the invitation is used up, so a later N must not end the membership.
+            guest.Answer(KeyCode.Y);
+            guest.AssertInParty(body);
+            guest.Answer(KeyCode.N);
+            guest.AssertInParty(body);
+        }
+        finally { guest.Leave(); }
+    }
+
     [Theory]
     [InlineData("N key")]
     [InlineData("30 s pass")]
@@ -55,19 +78,28 @@
         try
         {
             guest.Invite(body);
-            Assert.NotNull(guest.Card());
+            guest.AssertInvited(body);
             // Each case ends the invitation a different way: the N key, 29 seconds of guest frames
             // at 60 per second, or the guest's body dying.
-            if (how == "N key") { StandInHost.PressKey(KeyCode.N); guest.Frames(2); StandInHost.ReleaseKey(KeyCode.N); }
-            else if (how == "30 s pass") guest.Frames(29 * 60);
+            if (how == "N key")
+            {
+                // A refusal ends the invitation promptly, without waiting for the time to run out.
+                guest.Answer(KeyCode.N);
+                guest.AssertOutside(body);
+            }
+            else if (how == "30 s pass")
+            {
+                // After 29 of the 30 seconds the invitation must still be open, so the next two
+                // seconds show it expires between 29 and 31 s and not earlier.
+                guest.Frames(29 * 60);
+                guest.AssertInvited(body);
+            }
             else guest.Master.GetBody().healthComponent.Suicide();
-            // After 29 of the 30 seconds the card must still be up, so the next two seconds show
-            // it expires between 29 and 31 s and not earlier.
-            if (how == "30 s pass") Assert.NotNull(guest.Card());
             guest.Frames(2 * 60);
-            Assert.Null(guest.Card());
-            Assert.False(GartatiaHost.Runtime.Members.ContainsKey(guest.Master.netId.Value));
-            Assert.Empty(GartatiaHost.Runtime.Views[body.master.netId.Value].Invitations);
+            guest.AssertOutside(body);
+            // The invitation is over, so a Y that comes too late must not bring the guest in.
+            guest.Answer(KeyCode.Y);
+            guest.AssertOutside(body);
         }
         finally { guest.Leave(); }
     }
@@ -82,8 +114,10 @@
         try
         {
             guest.Invite(body);
-            StandInHost.PressKey(KeyCode.Y); guest.Frames(2); StandInHost.ReleaseKey(KeyCode.Y); guest.Frames(30);
-            Assert.NotNull(guest.Board());
+            guest.Answer(KeyCode.Y);
+            // Members and the leader's Membership must hold the guest first, or finding them
+            // without it below would prove nothing.
+            guest.AssertInParty(body);
             // Removal is the leader clicking the guest's Member0 entry and then Pin quest.
             // Disconnection drops the client and destroys the guest's NetworkUser object.
             if (removed) guest.Journal(body, "Entry Member0", "Pin quest");
@@ -91,7 +125,8 @@
             GartatiaHost.Frames(60);
             Assert.False(GartatiaHost.Runtime.Members.ContainsKey(guest.Master.netId.Value));
             Assert.Empty(GartatiaHost.Runtime.Views[body.master.netId.Value].Membership);
-            if (removed) { guest.Frames(30); Assert.Null(guest.Board()); }
+            // A removed guest loses its board, and Y must not bring it back without a new invitation.
+            if (removed) { guest.Frames(30); guest.AssertOutside(body); guest.Answer(KeyCode.Y); guest.AssertOutside(body); }
         }
         finally { guest.Leave(); }
     }
@@ -163,6 +198,39 @@
     internal string CardText() => Card()?.GetComponentsInChildren<TextMeshProUGUI>().First().text;
     internal string Board() => hud.mainContainer.transform.Cast<Transform>().FirstOrDefault(t => t.name == "Party quest tracker" && t.gameObject.activeInHierarchy)?.GetComponentInChildren<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Presses Y or N on the guest's machine. The key is held for two guest frames so the input sees
+    /// a press, and the 30 frames after it let the answer reach the server and a board be built.
+    /// </summary>
+    internal void Answer(KeyCode key) { StandInHost.PressKey(key); Frames(2); StandInHost.ReleaseKey(key); Frames(30); }
+
+    /// <summary>The invitation is open: the card is up, the leader's View lists it, and the guest has not joined.</summary>
+    internal void AssertInvited(CharacterBody leader)
+    {
+        Assert.NotNull(Card());
+        Assert.NotEmpty(GartatiaHost.Runtime.Views[leader.master.netId.Value].Invitations);
+        Assert.False(GartatiaHost.Runtime.Members.ContainsKey(Master.netId.Value));
+    }
+
+    /// <summary>The guest is a member with a board, and the invitation that brought it in is used up.</summary>
+    internal void AssertInParty(CharacterBody leader)
+    {
+        Assert.Null(Card());
+        Assert.NotNull(Board());
+        Assert.True(GartatiaHost.Runtime.Members.ContainsKey(Master.netId.Value));
+        Assert.NotEmpty(GartatiaHost.Runtime.Views[leader.master.netId.Value].Membership);
+        Assert.Empty(GartatiaHost.Runtime.Views[leader.master.netId.Value].Invitations);
+    }
+
+    /// <summary>No invitation is open and the guest is in no party.</summary>
+    internal void AssertOutside(CharacterBody leader)
+    {
+        Assert.Null(Card());
+        Assert.Null(Board());
+        Assert.False(GartatiaHost.Runtime.Members.ContainsKey(Master.netId.Value));
+        Assert.Empty(GartatiaHost.Runtime.Views[leader.master.netId.Value].Invitations);
+    }
+
     internal void Leave()
     {
         // The leader's borrowed local user has its inputPlayer cleared, while the guest keeps its
